When the member or entity XML file is missing, locked by another program or not accessible to the user, opening its registry form can end in an unhandled exception. The user should see the error message and be able to carry on, as with the errors already reported.

Both click handlers create a registry form, with the stored path or without one, and show it modally inside a try block. Only ArgumentException and InvalidOperationException are turned into a message box. The forms work on XML files, so they probably open them while being created. The usual ways for that to fail are IOException and UnauthorizedAccessException, and neither derives from the two types being caught. Such a failure leaves the click handler altogether.

Take an EntityXMLPath of "D:\dados\entidades.xml" where the folder does not exist. If the form opens the file as it is created, the framework raises DirectoryNotFoundException. Today neither catch matches and the exception escapes. With IOException caught it matches, because DirectoryNotFoundException derives from it, and its message appears in a box. A file the user has no rights to gives UnauthorizedAccessException, which is not an IOException, so it needs its own catch. An ArgumentException, say from a malformed path, ends in the same message box as before.

I considered testing the path with a file-exists check before creating the form, but that says nothing about locks or permissions, and it might refuse a path that the form is meant to create. Catching Exception would be shorter, yet it would also hide programming errors, and the handlers are deliberately selective. Two more specific catches in the existing style fit better. I leave malformed XML alone: it is a content problem rather than a file access one, and how the forms report it still has to be checked.

Both handlers need the same treatment, since either file can be unavailable. The summary on the member handler says only two exception types are caught, so it has to name the new ones. A test should pin down that a missing file and an access-denied file each produce a message and leave the main window usable, for both forms, and that an unrelated exception such as NullReferenceException still propagates.

@@ -106,8 +106,9 @@
         #region Button Registry Events
 
         /// <summary>
-        /// Only ArgumentException and InvalidOperationException raised while creating or showing
-        /// the member form are caught and shown in a message box; any other exception propagates.
+        /// Only ArgumentException, InvalidOperationException, IOException and
+        /// UnauthorizedAccessException raised while creating or showing the member form are
+        /// caught and shown in a message box; any other exception propagates.
         /// </summary>
         private void ButtonPersonRegister_Click(object sender, EventArgs e)
         {
@@ -119,6 +120,14 @@
                 else
                     new FormMemberRegistry(MemberXMLPath).ShowDialog();
 
+            }
+            catch (System.IO.IOException IOEx)
+            {
+                MessageBox.Show(IOEx.Message);
+            }
+            catch (UnauthorizedAccessException UnauthorizedAccessEx)
+            {
+                MessageBox.Show(UnauthorizedAccessEx.Message);
             }
             catch (ArgumentException ArgumentEx)
             {
@@ -150,6 +159,14 @@
                 else
                     new FormEntityRegistry(EntityXMLPath).ShowDialog();
             }
+            catch (System.IO.IOException IOEx)
+            {
+                MessageBox.Show(IOEx.Message);
+            }
+            catch (UnauthorizedAccessException UnauthorizedAccessEx)
+            {
+                MessageBox.Show(UnauthorizedAccessEx.Message);
+            }
             catch (ArgumentException ArgumentEx)
             {
                 MessageBox.Show(ArgumentEx.Message);
